A bevel can only frame a widget on all four sides. That rules out common looks such as a single separator line under a header, or a panel that is open towards its neighbour. It should be possible to create a bevel for chosen sides only, in every style, with the double line running right to the edge where the adjoining side is open. Layout code also needs to learn how much room the frame takes on each individual side. Bevels created the way they are today must keep their four-sided frame and their present margin.

The bevel knows only its style. The constructor stores that and nothing else, and every branch of Draw hands the whole rectangle to ControlPaint in a form that always paints left, top, right and bottom. So no caller can ask for a line along the bottom only, or for a sunken frame open on one side. The margin has the same limit: GetMargin returns one integer, which can only describe a frame of equal width all round.

Windows Forms already has a vocabulary for this. Border3DSide is a flags enum, and DrawBorder3D has an overload that takes it, so the seven 3D styles need only one more argument each. I see no reason to invent a side type of my own. The sides go in as an optional last constructor parameter, because the style is also fixed at construction and a settable property would raise the question of who repaints the widget after a change. Widget builds its bevel with a style and two flags, and that call still compiles and gets all four sides. The one cost is that a separately built assembly which calls the constructor has to be recompiled.

There is a trap in the enum. Border3DSide.All is not just the four edges: it also contains Middle, which makes DrawBorder3D fill the interior. A caller who writes All most likely means a complete frame and would instead paint over the widget's background. I therefore define the default as the four edges joined together and mask the argument with the same constant, so Middle never reaches the drawing code.

The line styles need more thought. Single and Double use the DrawBorder form with one colour and one style for the whole rectangle, and Double gets its second line by shrinking the rectangle by one pixel on every side. With only the top requested, that shrink would be wrong, since the second line would start one pixel in and stop one pixel short although there is no left or right line to meet. DrawBorder also has a form that takes a colour, width and style per side. If I give it the per-side margins as widths, an open side has width 0, and both line styles fit in one branch: Single is one pixel wide and Double is two.

That makes the per-side margin useful twice, to the drawing code and to layout code, so it becomes public and returns a Padding. GetMargin keeps its integer result, because Widget stores it in an int; its comment now has to say that the width applies to a framed side. Widget works with that one number, so a top-only Double bevel probably still leaves two pixels free on the other sides until Widget reads the per-side values. That is a follow-up in Widget and does no harm meanwhile.

Take a widget of 100 by 40. It passes a rectangle of width 99 and height 39, which Draw widens to 100 by 40. Today a Double bevel paints two nested black rings there, and nothing can change that. With only Border3DSide.Top requested, the margins become 0 left, 2 top, 0 right and 0 bottom, so rows 0 and 1 are black across all 100 pixels and the rest is untouched. With the default sides the margins are 2 all round, which gives the same two rings as before.

Tests should draw into a bitmap. I would pin the default Single and Double frames pixel by pixel, since their drawing call changes, then top-only Double including both ends of its second row. One case should pass Border3DSide.All and check that the interior keeps its background in a 3D style. Another should pass no sides at all and expect an untouched bitmap and a Padding of zeros. Style None should also give zeros, whichever sides are asked for.

@@ -8,19 +8,24 @@
     /// </summary>
     public class Bevel
     {
+        private const Border3DSide FrameSides = Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom;
+
         private BevelStyle m_Style;
+        private Border3DSide m_Sides;
 
         /// <summary>
         /// The two flags are taken as Widget passes them (false, false); nothing in the code
         /// tells what they select, so they change nothing here.
         /// </summary>
-        public Bevel(BevelStyle Style, bool Flag1, bool Flag2)
+        /// <param name="Sides">Sides that get a frame. Middle would fill the interior and is ignored.</param>
+        public Bevel(BevelStyle Style, bool Flag1, bool Flag2, Border3DSide Sides = FrameSides)
         {
             m_Style = Style;
+            m_Sides = Sides & FrameSides;
         }
 
         /// <summary>
-        /// Width of the frame in pixels: 0 for None, 1 for the one-line styles, 2 for the others.
+        /// Width of the frame on a framed side in pixels: 0 for None, 1 for the one-line styles, 2 for the others.
         /// </summary>
         public int GetMargin()
         {
@@ -38,25 +43,40 @@
             }
         }
 
+        /// <summary>
+        /// Width of the frame for each side: GetMargin() where the side is framed, 0 where it is open.
+        /// </summary>
+        public Padding GetMargins()
+        {
+            int Margin = GetMargin();
+            return new Padding(
+                (m_Sides & Border3DSide.Left) != 0 ? Margin : 0,
+                (m_Sides & Border3DSide.Top) != 0 ? Margin : 0,
+                (m_Sides & Border3DSide.Right) != 0 ? Margin : 0,
+                (m_Sides & Border3DSide.Bottom) != 0 ? Margin : 0);
+        }
+
         public void Draw(Graphics g, Rectangle Rc)
         {
             // Rc is inclusive of its right and bottom edge (Widget passes Size - 1).
             Rectangle R = new Rectangle(Rc.X, Rc.Y, Rc.Width + 1, Rc.Height + 1);
             switch (m_Style)
             {
-                case BevelStyle.Flat: ControlPaint.DrawBorder3D(g, R, Border3DStyle.Flat); break;
-                case BevelStyle.Single: ControlPaint.DrawBorder(g, R, Color.Black, ButtonBorderStyle.Solid); break;
+                case BevelStyle.Flat: ControlPaint.DrawBorder3D(g, R, Border3DStyle.Flat, m_Sides); break;
+                case BevelStyle.Single:
                 case BevelStyle.Double:
-                    ControlPaint.DrawBorder(g, R, Color.Black, ButtonBorderStyle.Solid);
-                    R.Inflate(-1, -1);
-                    ControlPaint.DrawBorder(g, R, Color.Black, ButtonBorderStyle.Solid);
+                    // An open side has width 0, so the lines next to it run to the edge.
+                    Padding M = GetMargins();
+                    ControlPaint.DrawBorder(g, R,
+                        Color.Black, M.Left, ButtonBorderStyle.Solid, Color.Black, M.Top, ButtonBorderStyle.Solid,
+                        Color.Black, M.Right, ButtonBorderStyle.Solid, Color.Black, M.Bottom, ButtonBorderStyle.Solid);
                     break;
-                case BevelStyle.Raised: ControlPaint.DrawBorder3D(g, R, Border3DStyle.RaisedInner); break;
-                case BevelStyle.Lowered: ControlPaint.DrawBorder3D(g, R, Border3DStyle.SunkenOuter); break;
-                case BevelStyle.DoubleRaised: ControlPaint.DrawBorder3D(g, R, Border3DStyle.Raised); break;
-                case BevelStyle.DoubleLowered: ControlPaint.DrawBorder3D(g, R, Border3DStyle.Sunken); break;
-                case BevelStyle.FrameRaised: ControlPaint.DrawBorder3D(g, R, Border3DStyle.Bump); break;
-                case BevelStyle.FrameLowered: ControlPaint.DrawBorder3D(g, R, Border3DStyle.Etched); break;
+                case BevelStyle.Raised: ControlPaint.DrawBorder3D(g, R, Border3DStyle.RaisedInner, m_Sides); break;
+                case BevelStyle.Lowered: ControlPaint.DrawBorder3D(g, R, Border3DStyle.SunkenOuter, m_Sides); break;
+                case BevelStyle.DoubleRaised: ControlPaint.DrawBorder3D(g, R, Border3DStyle.Raised, m_Sides); break;
+                case BevelStyle.DoubleLowered: ControlPaint.DrawBorder3D(g, R, Border3DStyle.Sunken, m_Sides); break;
+                case BevelStyle.FrameRaised: ControlPaint.DrawBorder3D(g, R, Border3DStyle.Bump, m_Sides); break;
+                case BevelStyle.FrameLowered: ControlPaint.DrawBorder3D(g, R, Border3DStyle.Etched, m_Sides); break;
             }
         }
     }
